Each calibration input box can only be checked for "is it a number". There is no way for the screen that builds these items to say which values a meter reading may take. The code already has a minimum/maximum test, but it can never take effect, and a negative lower bound would always fail. When a box turns red, the operator gets no hint why. I want the screen to be able to give each item an inclusive signed range and also remove it again. The box should reject out-of-range values, and hovering over it should show the allowed range and the reason for the last rejection.

Today `CheckInputValue` works in a fixed order. It parses the box text, accepting a hex form when the text contains "0x" or "0X". It truncates the value to a 16-bit word and writes the two bytes into `bytevalue`. Only then does it run a range test. That test is guarded by `Min != 0 || Max != 0` and compares `idata` against `Convert.ToUInt16(Min)` and `Convert.ToUInt16(Max)`. Nothing in the class offers a way to set `Min` or `Max`, so as far as I can tell they stay at their defaults of zero. The guard is then always false and the range test never runs.

The only construction site I know of builds the control from an item index, a high/low choice and the main form, then drops it into a flow layout panel. Nobody can hand a range to the item after that.

The test is also wrong even if a value were forced into those fields. `Convert.ToUInt16` throws for any negative number. A bound of -10 would land in the catch block on every keystroke, turning the box red and returning false whatever the text is. The existing comment admits this.

For a calibration screen that is a real gap. Readings such as a current offset can be negative, and some items probably do have signed limits.

The second gap is feedback. Both failure paths only set `BackColor` to red and return false. The operator cannot tell whether the text failed to parse, was empty, or was a valid number outside the allowed window.

What I want is a public way to give the item an inclusive range, and a way to take it away again. Setting the range should recheck the current text straight away, so a value already in the box turns red or white at once rather than on the next keystroke.

I considered keeping the "either bound nonzero" convention and simply exposing setters for `Min` and `Max`. That convention cannot express a real range of exactly 0..0. It also makes the meaning of the fields depend on their values, which is the kind of implicit rule that caused the current dead code. So I keep the two int fields and add a separate `rangeenabled` flag. `SetRange` sets the flag and `ClearRange` clears it, and only the flag decides whether the test runs.

Existing callers never set a range, so `rangeenabled` stays false for them. The range test stays skipped exactly as it is skipped today, and `ok` and the bytes come out the same.

The comparison itself becomes `idata < Min || idata > Max`, using the implicit int-to-decimal conversion. That handles negative bounds without any throw.

Hex input is still read through `Convert.ToUInt16(..., 16)`, so "0xFFFF" compares as 65535, not -1. I state that in the `SetRange` summary rather than change how hex is parsed, because hex parsing is outside this task.

`SetRange` throws `ArgumentException` when `min > max`. A reversed range would reject everything, and a silent swap would hide a caller bug.

For the reason, `CheckInputValue` clears an `errortext` field on entry and fills it on each failure path. The range failure gives "Value must be between min and max". In the catch, a blank text gives "Please enter a value". Anything else gives the text in quotes followed by "is not a valid value".

I say "value" rather than "number" on purpose. The catch also receives numbers beyond the Int32 range through `Decimal.ToInt32`, and calling those "not a number" would mislead. A new `geterrortext` method exposes the field in the same lower-case getter style as `getstrvalue` and `getbytevalue`, so a screen could show the reason elsewhere too.

To show the range and the reason without reshaping the fixed-size group box, I attach a `ToolTip` to the text box. `InitializeComponent` now starts by creating `components` as a new `Container` and builds the tool tip on it. The existing `Dispose` override probably already disposes `components` when it is non-null, which would clean the tool tip up; I still want to confirm that.

The tool tip text lists "Allowed range: min to max" when a range is set, then the error text on a new line when there is one. It becomes an empty string when neither applies, which removes the tip.

I route every check through one private `RefreshCheck` that assigns `ok` and then refreshes the tool tip. The `TextChanged` handler, `getbytevalue`, `SetRange` and `ClearRange` all call it, so `ok`, `errortext` and the tip can never drift apart.

The first check happens when `OnInit` sets the box text during construction. The constructor probably runs `InitializeComponent` before `OnInit`, so `toolTipInput` exists by then. That order is worth checking once.

Two traces make the change concrete. First take "-5" with a range of -10..10. Under the present lines that range cannot be set at all; even forcing `Min` to -10 would make `Convert.ToUInt16(-10)` throw, with bytes 0xFF, 0xFB already written, the box red and `ok` false. Under the new lines the same text passes: bytes 0xFF, 0xFB, white box, `ok` true, empty error text, and a tip reading "Allowed range: -10 to 10".

Second, take "12.7" with a range of 0..12. `idata` is 12.7, which exceeds 12, so the check fails. The buffer still holds 0x00, 0x0C, because the bytes are written before the range test, and that comment stays true. The error text is "Value must be between 0 and 12". Text like "abc" still leaves the buffer at its previous bytes, now with the reason that the quoted text is not a valid value.

Formats other than DECIMAL still pass without parsing, and their error text is empty because it is cleared on entry.

A test should pin down several things. With no range, any parsable text passes with unchanged bytes. After `SetRange(-10, 10)`, -10 and 10 pass and -11 and 11 fail. `SetRange(5, 1)` throws. `ClearRange` turns a previously red out-of-range value white again. Finally, the error text is empty exactly when `ok` is true for the DECIMAL format.

I also update the class header comment, so it mentions the recorded reason, `SetRange` and the tool tip. I replace the old remark inside the range test about negative bounds throwing, because it will no longer be true.

@@ -2,8 +2,10 @@
  * A WinForms control for one calibration item, showing its name, its setting string for the high
  * or low point, its unit, and a text box for the meter value. The constructor builds the controls,
  * then OnInit reads the item from the main form and fills them. Each text change reruns
- * CheckInputValue, which parses the text into a two-byte buffer, turns the box red on failure and
- * stores the result in ok. getbytevalue repeats that check before returning the buffer.
+ * CheckInputValue, which parses the text into a two-byte buffer, turns the box red on failure,
+ * records why in the error text and stores the result in ok. getbytevalue repeats that check
+ * before returning the buffer. SetRange limits the accepted value to a signed range, and a tool
+ * tip on the box shows that range and the reason for the latest failure.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
         /// Result of the latest check, refreshed on each text change and each getbytevalue call.
         /// </summary>
         public bool ok = false;
+        /// <summary>
+        /// Why the latest check failed, empty when it passed.
+        /// </summary>
+        private string errortext = string.Empty;
+        /// <summary>
+        /// Set by SetRange and cleared by ClearRange; while false, Min and Max are ignored.
+        /// </summary>
+        private bool rangeenabled = false;
+        private ToolTip toolTipInput;
 
         private System.ComponentModel.IContainer components = null;
         private Label label2;
@@ -84,7 +95,7 @@
         /// </summary>
         public byte[] getbytevalue()
         {
-             ok = CheckInputValue();
+             RefreshCheck();
              return bytevalue;
         }
         public valueformat getvalueformat()
@@ -92,6 +103,55 @@
              return inputvalueformat;
         }
 
+        /// <summary>
+        /// Limits the accepted value to min..max, both inclusive and signed, and rechecks the
+        /// current text at once. Hex input is compared by its unsigned value.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException("min must not be greater than max");
+            Min = min;
+            Max = max;
+            rangeenabled = true;
+            RefreshCheck();
+        }
+
+        /// <summary>
+        /// Drops the range given by SetRange, so every value that parses passes again.
+        /// </summary>
+        public void ClearRange()
+        {
+            Min = 0;
+            Max = 0;
+            rangeenabled = false;
+            RefreshCheck();
+        }
+
+        /// <summary>
+        /// Why the latest check failed, or an empty string when it passed.
+        /// </summary>
+        public string geterrortext()
+        {
+            return errortext;
+        }
+
+        private void RefreshCheck()
+        {
+            ok = CheckInputValue();
+            UpdateInputToolTip();
+        }
+
+        private void UpdateInputToolTip()
+        {
+            string tip = string.Empty;
+            if (rangeenabled)
+                tip = "Allowed range: " + Min.ToString() + " to " + Max.ToString();
+            if (errortext.Length > 0)
+                tip = tip.Length > 0 ? tip + "\r\n" + errortext : errortext;
+            this.toolTipInput.SetToolTip(this.textBoxCaliMeterValueInput, tip);
+        }
+
         private void label11_Click(object sender, EventArgs e)
         {
 
@@ -101,7 +161,7 @@
         }
         private void textBoxCaliMeterValueInput_TextChanged(object sender, EventArgs e)
         {
-            ok = this.CheckInputValue();
+            RefreshCheck();
         }
 
         public ushort TwoBytetoUInt16(byte H, byte L)
@@ -130,6 +190,7 @@
         /// </summary>
         private bool CheckInputValue()
         {
+            errortext = string.Empty;
             if (inputvalueformat == valueformat.DECIMAL)
             {
                 try
@@ -147,12 +208,13 @@
                     bytevalue[0] = (byte)(word >> 8);
                     bytevalue[1] = (byte)word;
 
-                    // The range test applies only when a bound is nonzero. A negative bound makes
-                    // Convert.ToUInt16 throw, which ends in the catch.
-                    if (Min != 0 || Max != 0)
+                    // The range test applies only after SetRange. Both bounds are compared as
+                    // signed values, so a negative lower bound works.
+                    if (rangeenabled)
                     {
-                        if (idata < Convert.ToUInt16(Min) || idata > Convert.ToUInt16(Max))
+                        if (idata < Min || idata > Max)
                         {
+                            errortext = "Value must be between " + Min.ToString() + " and " + Max.ToString();
                             this.textBoxCaliMeterValueInput.BackColor = Color.Red;
                             return false;
                         }
@@ -164,6 +226,10 @@
                 {
                     // Empty or unparsable text, or a value beyond the Int32 range, lands here and
                     // leaves the buffer at its previous bytes.
+                    if (getstrvalue().Trim().Length == 0)
+                        errortext = "Please enter a value";
+                    else
+                        errortext = "\"" + getstrvalue() + "\" is not a valid value";
                     this.textBoxCaliMeterValueInput.BackColor = Color.Red;
                     return false;
                 }
@@ -187,6 +253,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipInput = new System.Windows.Forms.ToolTip(this.components);
             this.label11 = new System.Windows.Forms.Label();
             this.labCaliItemNameTag1 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
